Clearing a shunting queue from a chosen command only works if the receiver's queue is exactly as it was when the player clicked. If the train has finished an earlier command by then, the position no longer fits and the request is refused, although the chosen command is still waiting. Picking the later of two equal commands also targets the earlier one, and picking a command that has just left the queue makes validation throw. The clear should act on the command the player picked wherever it now sits, and do nothing if it is gone. The message layout must stay as it is.

The command identifies its target by a queue position and a copy of the entry. `StartingWith` returns whatever sits at `startingWithIdx`, or null if that position is outside the queue, and `Validate` demands that the copy equals that entry. So the copy only ever serves to say no. It is never used to find the command again, although it carries enough information to do so in most cases.

That matters because time passes between the click and the moment the receiver looks at its queue. A train probably works through its queue from the front, so finishing one command moves every remaining entry down by one. Take a queue of A, B, C, all different, where the player picks C. The index is 2 and the copy is C. If A finishes first, the receiver holds B, C with a count of 2. Index 2 is not below the count, `StartingWith` is null, and C is compared with null, which should come out false. The request is dropped while C is still waiting in the queue.

Picking B in the same situation fails by another route. The index is 1, the receiver finds C there, and B does not equal C. In both cases the player has to click again, and a train that is finishing short commands can beat them a second time.

The sending side has its own weakness. The setter uses `IndexOf`, which returns the first equal entry. The comparison with a copy that has been through the network only makes sense if equality goes by content, so two identical commands in one queue are probably equal. With A, B, A and the last A picked, the setter stores 0 instead of 2, and the clear is then anchored to the start of the queue. Looking for the very same object first gives 2. I keep `IndexOf` as the fallback, so a caller that passes an equal but separate instance still gets the position it gets today.

The third gap is a value that is no longer in the local queue. `IndexOf` gives -1, the getter turns that into null, and the copy is taken from the getter, so it is null too. The index still has a value, so `Validate` calls `Equals` on a null copy and throws. If the setter keeps the value it was given, the message still says what was meant. A position of -1 then finds nothing, and validation answers false.

For the receiver, I resolve the position by starting at the sent index, or at the last entry if the queue has become shorter, and walking towards the front until an entry equals the copy. If the sent position still matches, it wins at once, so an unchanged queue behaves as before. In the example with C, the walk starts at 1 and stops there. For B it starts at 1, sees C, and stops at 0. I only walk towards the front because finished commands can only lower positions. An equal entry further back would be a different command, probably one added later, and should not be touched.

I considered giving each command an identifier, which would remove all doubt about which entry is meant. That would change what is sent and would reach into the shunting command types themselves, which is far too much for this problem. The index and the copy keep their types and their meaning, so the message layout is unaffected. I also considered ignoring the index and simply searching for the first equal entry, but that would bring back the mistake with duplicates that I am removing from the setter.

Some ambiguity remains with equal commands. With A, A, A and the middle one picked, one finished command leaves A, A, and index 1 still matches, although the picked entry is now at 0. Likewise, if another player has already removed the last A of A, B, A, the walk from position 1 reaches the first A and accepts it. Content alone cannot tell these cases apart. Taking the nearest match at least assumes the smallest shift, and I accept that limit in order to leave the message alone.

`Validate` then becomes a question of whether the chosen command can be found at all. `Run` should resolve it once, before either path touches the queue, and hand the same entry to `OnCommandSecondaryAction` or `ClearUntil`. If a command was specified but has disappeared, `Run` returns without doing anything. Today it would pass null on, and I do not want to depend on how the editor or the factory treats that. Whole-queue clears must not fall into this early return, so the check looks at `IsStartingWithSpecified` as well as at the null.

The getter keeps returning null before it touches `Train` when no starting command is set, so a whole-queue clear never needs the lookup. One thing still has to be checked outside this class: whether `ClearUntil` and `OnCommandSecondaryAction` find their argument by identity or by equality. If they use equality, they may still stop at the first of two duplicates even when handed the right entry. The position chosen here would be correct, and any remaining fault would belong there.

Tests should pin down an unchanged queue, a queue shortened by one at the front for both the last and a middle entry, and a chosen command that has vanished, where validation returns false and `Run` leaves the queue alone. An empty queue belongs there too: the walk starts at -1 and finds nothing. On the sending side, the later of two equal commands should give its own position, an equal separate instance should give the first match, and a value that is not in the queue should fail validation without throwing.

@@ -1,10 +1,12 @@
 /*
  * Network command that clears a train's shunting queue, either entirely or relative to a chosen
- * command. The chosen command is sent as a nullable queue index plus a serialized copy, which
- * confirms that the receiver's queue still holds an equal command there. When the shunting queue
- * focus view is open on this train, Run goes through its editor; otherwise it works on the queue
- * through a placeable factory.
+ * command. The chosen command is sent as a nullable queue index plus a serialized copy. The
+ * receiver uses both to find the command again, because its queue may have moved on since the
+ * command was issued. When the shunting queue focus view is open on this train, Run goes through
+ * its editor; otherwise it works on the queue through a placeable factory.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Context;
 using Game.FocusViews;
@@ -25,31 +27,68 @@
         /// requested.
         /// </summary>
         private int? startingWithIdx;
+
+        /// <summary>
+        /// Copy of the chosen command. Together with the index it identifies the entry in a queue
+        /// that may have changed since the index was taken.
+        /// </summary>
         private IShuntingCommand startingWithForValidation;
 
+        /// <summary>
+        /// The chosen command as it is found in the train's current queue. Null when no starting
+        /// command was specified, and also when the specified one is no longer queued.
+        /// </summary>
         public IShuntingCommand StartingWith
         {
             get
             {
-                // An index outside the queue yields null, even though a starting command was
-                // specified.
-                if (!IsStartingWithSpecified || startingWithIdx < 0 || startingWithIdx >= Train.ShuntingQueue.Queue.Count)
+                if (!IsStartingWithSpecified)
                 {
                     return null;
                 }
 
-                return Train.ShuntingQueue.Queue.ToList()[startingWithIdx.Value];
+                var queue = Train.ShuntingQueue.Queue.ToList();
+                var currentIdx = FindCurrentIndex(queue, startingWithIdx.Value, startingWithForValidation);
+                return currentIdx < 0 ? null : queue[currentIdx];
             }
             set
             {
-                // Train must already be set. The validation copy is taken straight from the entry
-                // the index resolves to.
-                startingWithIdx = Train.ShuntingQueue.Queue.ToList().IndexOf(value);
-                startingWithForValidation = StartingWith;
+                // Train must already be set. The value is kept even if it has just left the queue;
+                // the index is then -1 and the command does not validate.
+                startingWithIdx = FindChosenIndex(Train.ShuntingQueue.Queue.ToList(), value);
+                startingWithForValidation = value;
             }
         }
 
         private bool IsStartingWithSpecified => startingWithIdx.HasValue;
+
+        /// <summary>
+        /// Index of the command picked by the player. The very same instance is preferred, so that
+        /// the later of two equal commands is not mistaken for the earlier one.
+        /// </summary>
+        private static int FindChosenIndex(List<IShuntingCommand> queue, IShuntingCommand chosen)
+        {
+            var sameInstanceIdx = queue.FindIndex(command => ReferenceEquals(command, chosen));
+            return sameInstanceIdx >= 0 ? sameInstanceIdx : queue.IndexOf(chosen);
+        }
+
+        /// <summary>
+        /// Index at which the chosen command sits now, or -1 if it is gone. Finished commands leave
+        /// the front of the queue, so an entry can only move towards the front. The nearest equal
+        /// entry at or before the sent index is taken.
+        /// </summary>
+        private static int FindCurrentIndex(List<IShuntingCommand> queue, int sentIdx, IShuntingCommand chosen)
+        {
+            for (var idx = Math.Min(sentIdx, queue.Count - 1); idx >= 0; idx--)
+            {
+                if (Equals(chosen, queue[idx]))
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
 
         public override void NetworkSerialize(NetworkWriter writer)
         {
@@ -67,13 +106,21 @@
 
         public override bool Validate()
         {
-            // With no starting command, only the train is checked. With one, the sent copy must
-            // equal the entry currently at that index.
-            return Train != null && (!IsStartingWithSpecified || startingWithForValidation.Equals(StartingWith));
+            // With no starting command, only the train is checked. With one, it must still be found
+            // in the queue, though not necessarily at the index that was sent.
+            return Train != null && (!IsStartingWithSpecified || StartingWith != null);
         }
 
         public override void Run()
         {
+            // Resolved once, before anything below changes the queue.
+            var startingWith = StartingWith;
+            if (IsStartingWithSpecified && startingWith == null)
+            {
+                // The chosen command is already gone, so there is nothing left to clear.
+                return;
+            }
+
             var shuntingQueueEditor = Ctx.Deps.FocusViewController.GetView<TrainShuntingQueueFocusView>();
             // Going through the open view keeps the editor's shown queue in step. The return stops
             // the factory path from acting on the queue a second time.
@@ -85,7 +132,7 @@
                 }
                 else
                 {
-                    shuntingQueueEditor.Editor.OnCommandSecondaryAction(StartingWith);
+                    shuntingQueueEditor.Editor.OnCommandSecondaryAction(startingWith);
                 }
 
                 return;
@@ -101,7 +148,7 @@
                 return;
             }
 
-            shuntingCommandPlaceableFactory.ClearUntil(StartingWith);
+            shuntingCommandPlaceableFactory.ClearUntil(startingWith);
         }
 
         public override string ToString()
